The camera keeps the same distance to the soldier wherever the soldier stands. The inspector already has fields for a near offset on high ground, a far offset on low ground and two height limits, but the camera ignores all of them. Because the camera angle is fixed, the framing should change with terrain height: closer on high ground, further back on low ground, with a smooth transition in between. This should be switchable, should also apply when a level loads, and the limits should be easy to check in the scene view.

The controller places the camera at a target point and moves it there with SmoothDamp. In both modes that point is the soldier's position plus initOffsetToTarget plus a look-ahead along the soldier's forward direction. Asymmetric mode also adds a velocity lead and per-axis nudges. OnLevelWasLoaded snaps the new main camera to target.position + initOffsetToTarget. The distance between camera and soldier therefore depends only on initOffsetToTarget, a single inspector vector.

The class also declares offsetToTargetHigh as (0, 0, -2), offsetToTargetLow as (0, 0, -4), heightLimitHigh as 21.1 and heightLimitLow as 15. These clearly describe a camera that changes framing with the soldier's height, but no code reads them. Anyone setting them in the inspector would see no effect. The rotation is forced back to initCameraRotation every frame, so the camera cannot tilt to make up for terrain. Changing the offset is the only lever available, and these fields exist for that purpose.

I plan to read the fields as follows. The height offset is added on top of initOffsetToTarget and does not replace it, so initOffsetToTarget stays the base framing the scenes are already set up around. The soldier's world y picks a blend factor: 0 at or below heightLimitLow, 1 at or above heightLimitHigh, linear in between. The offset is then Vector3.Lerp(offsetToTargetLow, offsetToTargetHigh, factor). Mathf.InverseLerp(heightLimitLow, heightLimitHigh, y) gives that factor already clamped to 0..1, and Vector3.Lerp clamps as well. Both calls are plain UnityEngine, which the file already imports.

Here are concrete values with the defaults. A soldier at y = 15 gets factor 0, so the camera aims at position + initOffsetToTarget + (0, 0, -4) plus the look-ahead terms. At y = 21.1 the factor is 1 and the extra offset is (0, 0, -2). Halfway up, at y = 18.05, the factor is 0.5 and the offset is (0, 0, -3). At y = 10 the clamp holds it at (0, 0, -4), and at y = 30 it stays at (0, 0, -2). Today every one of these heights gives exactly position + initOffsetToTarget with no z term. So on low ground the new aim point lies 4 units further along -z than today, and on high ground 2 units. That is a visible change, and the task asks for it.

I considered writing the offset straight into the two Adjust methods and into OnLevelWasLoaded. That would be three copies of the same blend, and the snap on level load could easily drift from the per-frame target. Then the camera would snap to one place and immediately glide to another, which is exactly what the comment in OnLevelWasLoaded says the snap is meant to prevent. So I will write one helper, CurrentOffsetToTarget, that returns the complete offset, and use it in all three places where initOffsetToTarget is added today. A small HeightBlend helper holds the InverseLerp, so the blend rule can be read and tested separately.

I also thought about smoothing the blend factor with its own SmoothDamp. The factor is a continuous function of the soldier's height, so it never jumps as long as the soldier moves continuously. The camera position already goes through SmoothDamp with cameraSmoothing. A second smoothing stage would add state and a second time constant for no visible gain, so I will not add one.

A switch, adaptToTerrainHeight, defaults to true so the feature works without setup. Turning it off makes CurrentOffsetToTarget return initOffsetToTarget alone, which gives exactly the current framing. This is the way back for anyone whose scenes were tuned to that framing. The helper returns initOffsetToTarget when target is null. The per-frame callers already return early in that case, but the gizmo calls it as well and should not throw.

The limits need care. If heightLimitLow and heightLimitHigh are equal, Unity's InverseLerp returns 0, so the low offset applies everywhere. That is well defined, and I will note it in a comment. If the limits are entered the wrong way round, InverseLerp quietly inverts the mapping, giving the high offset on low ground. That is a confusing misconfiguration. OnValidate is the usual Unity hook for keeping inspector values consistent, so I will swap the two limits there when low exceeds high. The defaults of 15 and 21.1 are already ordered and stay unchanged.

Tuning two heights blind is hard, so I will add OnDrawGizmosSelected. It draws a blue wire square at heightLimitLow and a red one at heightLimitHigh, centred under the soldier, plus a yellow line from the soldier along the current full offset. Gizmos belongs to UnityEngine, so no new import is needed. The method only runs in the editor while the object is selected, so it costs nothing in play. It returns early when there is no target, which is the normal case in edit mode because the target is set at runtime.

Asymmetric mode computes the aim point, then adds 2 × forward.z to z when the soldier faces +z, and a sideways shift of 4 × forward.x or 3 × forward.x. Those nudges act on the sum, so they stay the same and still apply after the height offset. For example, a soldier at y = 15 facing straight +z with zero velocity gets position + initOffsetToTarget + (0, 0, -4) + forward × cameraPreview, then z increases by 2. Today the -4 is missing. Original mode gets the same height term and nothing else.

Callers see no change in signatures. One caller assigns Target = NextTargetSoldier.transform, and GameManager sets enabled = true on the singleton instance. Neither touches the offset fields. Target, controlledCamera, cameraSmoothing, cameraPreview, initOffsetToTarget and the four height fields keep their names and defaults. The only new public member is the adaptToTerrainHeight flag.

The Target setter needs no change. It resets velocity tracking, and the height offset is recomputed from whatever target is current every frame. Switching to a soldier at a different height moves the aim point, and SmoothDamp glides the camera there as it does for any other target change. OnLevelWasLoaded still skips the snap when the target is inactive, and it now snaps to the height-aware position, so the first Update after a load does not move the camera by the height offset.

The comments on the configuration fields currently say nothing about how they are used. I will describe the blend rule above the offsets and the ordering requirement above the limits, so the inspector fields explain themselves. The comment in OnLevelWasLoaded about snapping stays accurate, and the comments in the Adjust methods do not mention the offset, so they stay as they are.

A test should pin HeightBlend at the boundaries and inside: 0 at 15, 1 at 21.1, 0.5 at 18.05, and clamped outside, with 0 at 10 and 1 at 30. It should check that CurrentOffsetToTarget equals initOffsetToTarget when adaptToTerrainHeight is false, and equals initOffsetToTarget + (0, 0, -3) at y = 18.05 with the defaults. It should also check that OnValidate reorders heightLimitLow = 25 and heightLimitHigh = 20 into 20 and 25. Finally, it should check that after OnLevelWasLoaded the camera sits at target.position + CurrentOffsetToTarget().

@@ -9,6 +9,18 @@
     void Start()
     {
         DontDestroyOnLoad(transform.gameObject);
+    }
+
+    void OnValidate()
+    {
+        // The height blend assumes the low limit lies below the high one; swapped values are put
+        // back in order so the low offset always belongs to low ground.
+        if (heightLimitLow > heightLimitHigh)
+        {
+            float swap = heightLimitLow;
+            heightLimitLow = heightLimitHigh;
+            heightLimitHigh = swap;
+        }
     }
 
     enum CameraMode
@@ -59,9 +71,16 @@
     Quaternion initCameraRotation = new Quaternion(0.6f, 0, 0, 0.8f);
     public Vector3 initOffsetToTarget;
 
+    // Terrain-dependent part of the offset, added on top of initOffsetToTarget. At or below
+    // heightLimitLow the low offset applies, at or above heightLimitHigh the high one, and
+    // between the limits the two are blended linearly by the target's height.
+    // Switching this off gives the plain initOffsetToTarget framing.
+    public bool adaptToTerrainHeight = true;
+
     public Vector3 offsetToTargetHigh = new Vector3(0, 0f, -2f);
     public Vector3 offsetToTargetLow = new Vector3(0, 0f, -4f);
 
+    // World heights of the target that bound the blend; heightLimitLow must not exceed heightLimitHigh.
     public float heightLimitHigh = 21.1f;
     public float heightLimitLow = 15f;
 
@@ -78,7 +97,9 @@
             cameraTransform = controlledCamera.transform;
             if (target != null && target.gameObject.activeInHierarchy)
             {
-                Vector3 initCameraPosition = target.position + initOffsetToTarget;
+                // Uses the same height-aware offset as the per-frame adjustment, so the camera
+                // does not glide away from the snapped position on the first frame.
+                Vector3 initCameraPosition = target.position + CurrentOffsetToTarget();
                 cameraTransform.position = initCameraPosition;
                 cameraTransform.rotation = initCameraRotation;
             }
@@ -130,12 +151,29 @@
         }
     }
 
+    // Returns 0 at or below heightLimitLow, 1 at or above heightLimitHigh and a linear blend in
+    // between. Equal limits give 0, so the low offset applies at every height.
+    float HeightBlend(float height)
+    {
+        return Mathf.InverseLerp(heightLimitLow, heightLimitHigh, height);
+    }
+
+    // Full offset from the target to the camera: the base offset plus the terrain-dependent part.
+    Vector3 CurrentOffsetToTarget()
+    {
+        if (!adaptToTerrainHeight || target == null)
+            return initOffsetToTarget;
+
+        Vector3 heightOffset = Vector3.Lerp(offsetToTargetLow, offsetToTargetHigh, HeightBlend(target.position.y));
+        return initOffsetToTarget + heightOffset;
+    }
+
     void AdjustCameraOriginal()
     {
         Vector3 targetForwardDirection = target.TransformDirection(Vector3.forward);
 
         Vector3 cameraTarget = target.position
-                                       + initOffsetToTarget
+                                       + CurrentOffsetToTarget()
                                        + targetForwardDirection * cameraPreview;                               
 
         // cameraVelocity must persist between calls for SmoothDamp; cameraSmoothing is roughly the
@@ -149,7 +187,7 @@
        
         // The velocity term leads the target; moving at 5 units/s shifts the aim 2 units ahead.
         Vector3 cameraTarget = target.position
-                                       + initOffsetToTarget
+                                       + CurrentOffsetToTarget()
                                        + targetForwardDirection * cameraPreview
                                        + targetVelocity / 2.5f;
 
@@ -181,4 +219,22 @@
         // Rotation is forced back to the fixed angle every frame.
         cameraTransform.rotation = initCameraRotation;
     }
+
+    // Shows the two height limits under the target and the current offset, to help tuning.
+    void OnDrawGizmosSelected()
+    {
+        if (target == null)
+            return;
+
+        Vector3 center = target.position;
+        Vector3 size = new Vector3(4f, 0f, 4f);
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireCube(new Vector3(center.x, heightLimitLow, center.z), size);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(new Vector3(center.x, heightLimitHigh, center.z), size);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(center, center + CurrentOffsetToTarget());
+    }
 }
